Assault's rank two bonus falls short. It is meant to add 0 to 2 attacks to the base at combat start, but two extra never comes up. The boosted base is also forgotten once a malfunction resets the ability, which drops to a single attack for the rest of the fight. Players should get the full range, and a reset should return to that combat's boosted base. Rank one stays as it is.

Two faults undercut the rank two bonus, and both come from how the starting attack count is set. The first is the roll in CombatStart. Random.Range with integer arguments never returns its upper bound, so Random.Range (0,2) gives 0 or 1 and attackMax starts at 1 or 2. The bonus is supposed to reach two extra attacks, so a start of 3 should be possible and currently is not.

The second fault is that the rolled value exists only in attackMax, the same field that holds the running count. Reset writes a literal 1 into it, while the malfunction chance goes back to a stored errorBase. Once Reset runs mid-fight, nothing remembers what the combat started with. A malfunction probably reaches this same Reset, which is worth confirming in the failure handling. If so, it costs the player the rank bonus as well as the growth.

I want the attack count to work the way the chance already does, with a stored base that Reset copies from. That means an attackBase field beside errorBase, starting at 1 so that a Reset before any combat still gives one attack. CombatStart sets it to 1, adds Random.Range (0,3) from rank two upward, and only then calls Reset. The order matters, because calling Reset first would copy the previous fight's base. Widening the roll alone would leave the loss after a malfunction, and rolling again inside Reset would make a failure a fresh gamble that could even raise the base. One roll per combat fits a bonus tied to combat start.

Take rank two with a roll of 1. Today the fight opens with 2 attacks, and if attackMax has grown to 4 when Reset runs, it falls to 1. With the stored base it opens with 2 and falls back to 2. A roll of 2 cannot happen at present; afterwards it opens the fight with 3 attacks, and a reset returns to 3. At rank one the condition is false, so attackBase is 1 and both the opening count and the reset count remain 1. Writing 1 at the top of CombatStart also stops a high base from carrying over into a later fight, or surviving a drop in rank.

This does make the ability stronger from rank two on, since the average start rises from 1.5 to 2 attacks and a malfunction hurts less. That is the intended strength of the bonus, but whoever tunes balance should know. The prototype tree refers to the class only by its type, so nothing there needs to change. Tests should pin down that rank two starts cover exactly 1, 2 and 3 attacks, that a reset returns to the count the combat opened with, that rank one always gives 1 in both cases, and that a second combat rolls afresh. The malfunction chance should still return to errorBase each time.

@@ -58,18 +58,22 @@
 	
 	public override void CombatStart ()
 	{
-		// Starts every combat from one attack and the base malfunction chance, discarding growth
-		// from an earlier fight.
+		// The base is settled before Reset copies it into attackMax, and starts again from one so
+		// that a roll from an earlier fight is not carried over.
+		attackBase = 1;
+		
+		if (PointsInvested () >= 2) //OPTIONAL ADD MODIFIER
+		{
+			// Random.Range with integer bounds excludes the upper bound, so this adds 0, 1 or 2
+			// attacks.
+			attackBase += Random.Range (0,3);
+		}
+		
+		// Starts every combat from the base attacks and the base malfunction chance, discarding
+		// growth from an earlier fight.
 		Reset ();
 
 		wasMalfunctioned = false;
-		
-		if (PointsInvested () >= 2) //OPTIONAL ADD MODIFIER
-		{
-			// Random.Range with integer bounds excludes the upper bound, so this yields 1 or 2
-			// attacks.
-			attackMax = 1 + Random.Range (0,2);
-		}
 	}
 	
 	public override void SetLeveledStats (int points)
@@ -372,9 +376,14 @@
 	}
 	
 	int errorBase;
+	/// <summary>
+	/// Attacks per Execute before any growth. Rolled once in CombatStart and kept for the whole
+	/// combat, so a reset returns to it.
+	/// </summary>
+	int attackBase = 1;
 	void Reset ()
 	{
-		attackMax = 1;
+		attackMax = attackBase;
 		_baseErrorChance = errorBase;
 	}
 }
